The view holder for a notification settings group says the same thing more than once. Binding a group spells out the collapsed and expanded looks as two separate sequences, each setting the visibility of the item list and of the chevron, so the rule that exactly one of them shows has to be pieced together from both. The row tap likewise passes through more plumbing than forwarding one call needs. Simplify the class so each rule is stated once and is safer to change. What users see, what a tap does and how the holder is created must stay the same.

Bind has two outcomes. When settingGroup.IsExpanded is false it hides SettingGroupItems, tints and shows Chevron, and returns early. Otherwise it falls through, gives SettingGroupItems a new NotificationsSettingsItemsAdapter, shows the list and hides Chevron. That makes four visibility assignments for one fact: the list shows when the group is expanded, and the chevron shows when it is not. Nothing states that fact directly; a reader has to compare the two halves to find it.

The cost matters because this is a recycled row. A holder that last showed an expanded group can be bound to a collapsed one, so each path has to reset whatever the other path set. The present code does this correctly, but only because both halves list both views. Anyone who touches one half has to remember the matching line in the other, and a slip would only show up when a holder changes state.

I want the visibility to come from the flag, once, for both views. I read settingGroup.IsExpanded into a local, let an if/else do only the work that belongs to one state, and then set both visibilities unconditionally: the list from isExpanded and the chevron from its negation. A small private static helper, VisibleOrGone, turns a bool into ViewStates.Visible or ViewStates.Gone, so that choice is written in one place too and the two assignments read as opposites.

I considered keeping the early return and extracting one method per state. That would name the states but leave the four assignments where they are, only further apart, so it does not address the duplication. I also considered moving the chevron tint out of Bind, since the same colour filter is applied on every collapsed bind. I am leaving it there: ThemeService.Instance.ButtonsColor is read at bind time today, and I would have to check whether the theme can change while holders are alive before reading it only once. The adapter stays inside the expanded branch for a similar reason, because a collapsed group should still not build one.

The tap handling is the other place where one idea is spread out. The constructor stores clickListener in _clickListener, subscribes ViewHolderClicked, and that method only calls OnGroupClicked with this holder, ignoring both of its event arguments. The listener is already in scope at the subscription, so a lambda there can forward the call and the private field and method have no job left. The subscription remains in the constructor, so rebinding still does not stack handlers. I keep that explanation and merge the field's description of the listener into it.

The lambda captures the holder and the listener, which the holder and its handler already keep reachable through the field, so I expect no meaningful difference in lifetime. The only thing given up is the ability to unsubscribe a named method, and the method is private, so no outside code can be relying on that. The adapter that creates the holder passes itself as the listener and receives the holder in OnGroupClicked; the constructor signature and the argument it gets are both untouched.

Take a group with IsExpanded false, bound to a holder that last showed an expanded one. Under the present lines the list becomes Gone, the chevron gets its SrcIn filter and becomes Visible, and Bind returns. Under the new lines the else branch applies the same filter, then VisibleOrGone(false) gives Gone for the list and VisibleOrGone(true) gives Visible for the chevron. With IsExpanded true, both versions set a new adapter built from settingGroup.Items, then make the list Visible and the chevron Gone.

One ordering detail does shift. For a collapsed group the tint is now applied before the list is hidden rather than after it. Both are property changes within a single Bind call, so I do not expect any intermediate state to be drawn. For an expanded group the order stays adapter, list, chevron. A collapsed bind also still leaves any earlier adapter attached to the hidden list, exactly as now; clearing it would be a behaviour change and does not belong in this clean-up.

A test should bind one holder to a collapsed group, then an expanded one, then a collapsed one again, and check both visibilities after each step, since the transitions are what the duplicated lines protect. It should also check that a collapsed bind does not replace the list's adapter while an expanded bind does. For the tap, one click after several binds should reach the listener exactly once, with the same holder instance as its argument. These need Android views, so they probably belong in a device or emulator run.

@@ -23,18 +23,13 @@
         public RecyclerView SettingGroupItems { get; set; }
         public View SettingGroupSeparator { get; set; }
         public ImageView Chevron { get; set; }
-        /// <summary>
-        /// Supplied by whoever creates the holder; every tap on the row is forwarded to it with
-        /// this holder as the argument.
-        /// </summary>
-        private INotificationSettingGroupClickListener _clickListener;
 
         public NotificationsSettingGroupViewHolder(View itemView, INotificationSettingGroupClickListener clickListener) : base(itemView)
         {
-            _clickListener = clickListener;
-            // Subscribed only in the constructor, so rebinding the same holder to other groups
-            // does not stack click handlers.
-            itemView.Click += ViewHolderClicked;
+            // Every tap on the row is forwarded to clickListener, supplied by whoever creates the
+            // holder, with this holder as the argument. Subscribed only in the constructor, so
+            // rebinding the same holder to other groups does not stack click handlers.
+            itemView.Click += (sender, e) => clickListener.OnGroupClicked(this);
             SettingGroupTitle = itemView.FindViewById<TextView>(Resource.Id.setting_group_title);
             SettingGroupItems = itemView.FindViewById<RecyclerView>(Resource.Id.setting_items_recycler);
             SettingGroupSeparator = itemView.FindViewById<View>(Resource.Id.settings_separator);
@@ -47,27 +42,30 @@
             SettingGroupItems.SetLayoutManager(new CatchExceptionLinearLayoutManager(SettingGroupItems.Context));
         }
 
-        private void ViewHolderClicked(object sender, System.EventArgs e)
-        {
-            _clickListener.OnGroupClicked(this);
-        }
         public void Bind(SettingGroupViewModel settingGroup)
         {
             SettingGroupTitle.Text = settingGroup.Title;
-            // Collapsed groups return early, so no adapter is built for their items; SrcIn tints
-            // the chevron's shape with the theme's button colour.
-            if (!settingGroup.IsExpanded)
+            var isExpanded = settingGroup.IsExpanded;
+            if (isExpanded)
             {
-                SettingGroupItems.Visibility = ViewStates.Gone;
+                // A fresh adapter is built on every expanded bind, so the nested list shows
+                // settingGroup.Items as passed in this call.
+                SettingGroupItems.SetAdapter(new NotificationsSettingsItemsAdapter(settingGroup.Items));
+            }
+            else
+            {
+                // No adapter is built for the items of a collapsed group; SrcIn tints the
+                // chevron's shape with the theme's button colour.
                 Chevron.SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
-                Chevron.Visibility = ViewStates.Visible;
-                return;
             }
-            // A fresh adapter is built on every expanded bind, so the nested list shows
-            // settingGroup.Items as passed in this call.
-            SettingGroupItems.SetAdapter(new NotificationsSettingsItemsAdapter(settingGroup.Items));
-            SettingGroupItems.Visibility = ViewStates.Visible;
-            Chevron.Visibility = ViewStates.Gone;
+            // Exactly one of the item list and the chevron is shown.
+            SettingGroupItems.Visibility = VisibleOrGone(isExpanded);
+            Chevron.Visibility = VisibleOrGone(!isExpanded);
+        }
+
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnRecycled()
